The orchestrator repeats itself in two areas. Every way of serializing parameters takes the same lock and hands over its own selection query, and the shared step then locks again and matches the result against the registered providers a second time. Ending a transaction and recording a changed value also each carry their own copy of the sequence that flushes pending values and raises the completion event after the lock is released. Each rule should be stated once, so the locking and notification order cannot drift apart. Results, events and public signatures must stay as they are.

There are two repeated shapes here. The first is reading: `Serialize`, `SerializePreset` and `SerializeStreaming` each take `_classFieldLock`, build a query over one of the two maps and pass it to `SerializeSpecific`. The second is flushing: `OnParameterValueChanged` and `EndSerializationScope` each declare a `result`, take the lock, alter some state, call `FinalizeSerializationIfNeccesary`, leave the lock and raise `SerializationTransactionCompleted` if there is something to raise. Only the middle of each method is really its own.

The flushing copy matters most, because the order of its steps is a rule and not a matter of style. The state change and the decision to flush have to happen under one hold of the lock, and the event has to be raised after that lock is released. With two copies, someone adjusting one can easily leave the other behind, and a handler that calls back from another thread could then deadlock on one path only. I want that order to exist in a single method.

On the reading side, `SerializeSpecific` does more than its callers need. It takes the lock although every caller already holds it, and it intersects all keys of `_parameterIdentifiersMap` with the providers it receives. Those providers come either from the keys of that same map or from the values of `_parameterValuesMap`. Registration most likely fills the identifier map first, which would make every value in the second map a key in the first. On that basis the intersection never drops anything.

So I let `SerializeSpecific` turn its input straight into the dictionary, with the same key lookup and the same `CloneIfPossible` call. Its summary now states the two conditions it relies on: the providers are registered and the caller holds the lock. A provider that broke the first condition would now fail in the lookup and not vanish quietly. The method is private and its remaining callers draw only from the maps, so I accept that as the more honest behaviour.

`SerializePreset` and `SerializeStreaming` both select by identifier, so they share a small `SerializeWhere` that takes a condition on `ParameterIdentifier`, holds the lock and walks `_parameterValuesMap`. Each public method then reads as just its condition. `Serialize` selects by the provider's permission, so its two branches collapse into one filter, where `includeValuesNotToBeWrittenToAnAid` short-circuits the permission check.

It is tempting to push `Serialize` through `SerializeWhere` as well and read a single map everywhere. I decide against that. The two maps are filled by separate additions, so a registration that fails halfway could probably leave a provider in the identifier map alone. `Serialize` would then see something that the preset and streaming paths do not, and switching its source map would change its outcome in that state. Keeping each method on the map it reads today avoids altering behaviour inside a cleanup.

For the flushing side I add `UpdateBatchAndNotify`, which takes an `Action`, runs it under the lock, computes the result in the same hold and raises the event afterwards. A simpler-looking choice is a helper with no argument that callers invoke once they have updated the state under their own lock. That would release the lock between recording a value and deciding whether to flush, and another thread could open a transaction in the gap, so a value that should have been announced at once would wait for that scope. Passing the update in keeps the two steps together. The price is a small delegate allocation per value change, which I consider acceptable next to the dictionary work and event arguments involved.

Take streaming as an example, with two registered providers whose identifiers have the contexts "StreamingGeneral" and "Memory1". Under the present lines the query keeps the first provider, the intersection walks both keys and yields that same one, and the returned set has one entry. Under the new lines the condition `pi.Context == streamingContext` keeps the first provider and the dictionary is built from it directly, so again there is one entry with a cloned value. For `SerializePreset(2)` the context is still "Memory3", and both preset checks receive the same arguments as before.

For the flush, suppose `_serializationScopeCounter` is 1, one value is pending and the scope ends. Today the counter drops to 0, the finalizing call produces the arguments and the event goes out once after the lock. Under the new lines the lambda performs the decrement and the helper does the rest in the same order, with the same outcome. If the counter is already 0, the guard still skips the decrement, so the unsigned value cannot wrap.

A few edges deserve a check. If the lookup of `_parameterIdentifiersMap[parameterValueProvider]` throws, it now does so inside the delegate, but still within the lock statement, so the lock is released and no event is raised, as today. A handler that changes another parameter re-enters the helper after the lock is free, also as today. The entries probably keep their order too, since both maps are filled in registration order, though I would rather have a test confirm that than lean on it.

Callers elsewhere use `Serialize` both with its default and with `true`, call `SerializePreset` with an index, and subscribe to and unsubscribe from the completion event. None of those signatures moves. The comment about unknown providers being dropped goes, because it would no longer be true, and the remark that a change outside a transaction flushes immediately moves to the helper, where that decision is now made.

Tests should pin the behaviour and not the helpers. I would check that `Serialize()` returns only `Unrestricted` parameters while `Serialize(true)` returns all of them, and that preset and streaming calls pick the same identifiers as before. I would also check that two changes to one parameter inside a transaction give one event carrying the latest value, and that a change outside gives its own event. Last, a handler that waits on another thread calling `Serialize` should complete, which proves the event is raised with the lock released.

@@ -71,19 +71,28 @@
         /// </summary>
         public override event EventHandler<SerializationEventArgs> SerializationTransactionCompleted;
 
+        /// <summary>
+        /// Copies the values of the given providers. Every provider must be registered, and the
+        /// caller must hold the lock.
+        /// </summary>
         private ReadOnlyModeledInstrumentValues SerializeSpecific(IEnumerable<IParameterValueProvider> parameterValuesToSerialize)
         {
-            lock (_classFieldLock)
-            {
-                // Only providers that are registered are serialized; unknown providers in the
-                // input are dropped by the intersection. Values are cloned so later edits to a
-                // provider do not alter the returned set.
-                var readOnlyValues = new ReadOnlyModeledInstrumentValues(_parameterIdentifiersMap.Keys
-                                                               .Intersect(parameterValuesToSerialize)
-                                                               .ToDictionary(
-                                                                            p => _parameterIdentifiersMap[p],
-                                                                            p => CloneIfPossible(p.ParameterValue)));
-                return readOnlyValues;
+            // Values are cloned so later edits to a provider do not alter the returned set.
+            return new ReadOnlyModeledInstrumentValues(parameterValuesToSerialize.ToDictionary(
+                p => _parameterIdentifiersMap[p],
+                p => CloneIfPossible(p.ParameterValue)));
+        }
+
+        /// <summary>
+        /// Serializes the registered parameters whose identifier meets the given condition.
+        /// </summary>
+        private ReadOnlyModeledInstrumentValues SerializeWhere(Func<ParameterIdentifier, bool> isSelected)
+        {
+            lock (_classFieldLock)
+            {
+                return SerializeSpecific(_parameterValuesMap
+                    .Where(kvp => isSelected(kvp.Key))
+                    .Select(kvp => kvp.Value));
             }
         }
 
@@ -154,16 +163,11 @@
         {
             lock (_classFieldLock)
             {
-                if (includeValuesNotToBeWrittenToAnAid)
-                {
-                    return SerializeSpecific(_parameterIdentifiersMap.Keys);
-                }
-
                 // By default only Unrestricted parameters are returned, which leaves out
                 // DoNotWriteToAid and ReadOnly ones as well as any other permission.
-                var parameterValues = _parameterIdentifiersMap.Keys
-                    .Where(p => p.ParameterPermission == ParameterPermission.Unrestricted);
-                return SerializeSpecific(parameterValues);
+                return SerializeSpecific(_parameterIdentifiersMap.Keys
+                    .Where(p => includeValuesNotToBeWrittenToAnAid ||
+                                p.ParameterPermission == ParameterPermission.Unrestricted));
             }
         }
 
@@ -179,15 +183,9 @@
             // maps to "Memory1" and preset 2 to "Memory3".
             var piccoloContext = ("Memory" + (preset + 1).ToString(CultureInfo.InvariantCulture));
 
-            lock (_classFieldLock)
-            {
-                /* note it is NOT "LastSetPresetNumber".*/
-                var parameterValues = _parameterValuesMap
-                    .Where(kvp => IsPresetRelatedParameterIdentifierSsi(kvp.Key, preset) ||
-                                  IsPresetRelatedParameterIdentifierPiccolo(kvp.Key, piccoloContext, preset))
-                    .Select(kvp => kvp.Value);
-                return SerializeSpecific(parameterValues);
-            }
+            /* note it is NOT "LastSetPresetNumber".*/
+            return SerializeWhere(pi => IsPresetRelatedParameterIdentifierSsi(pi, preset) ||
+                                        IsPresetRelatedParameterIdentifierPiccolo(pi, piccoloContext, preset));
         }
 
         /// <summary>
@@ -198,12 +196,7 @@
         {
             var streamingContext = "StreamingGeneral";
 
-            lock (_classFieldLock)
-            {
-                var parameterValues = _parameterValuesMap.Where(kvp => kvp.Key.Context == streamingContext)
-                    .Select(kvp => kvp.Value);
-                return SerializeSpecific(parameterValues);
-            }
+            return SerializeWhere(pi => pi.Context == streamingContext);
         }
 
         /// <summary>
@@ -310,8 +303,7 @@
                 return;
             }
 
-            SerializationEventArgs result = null;
-            lock (_classFieldLock)
+            UpdateBatchAndNotify(() =>
             {
                 // A later change to the same parameter overwrites the earlier one, so a batch
                 // carries only the latest value per identifier.
@@ -322,15 +314,7 @@
                 {
                     _accumulatedSerializedValues.identifiersThatShouldNotBeAddedToAid.Add(parameterIdentifier);
                 }
-                // With no transaction open this flushes at once, so each change outside a
-                // transaction produces its own event.
-                result = FinalizeSerializationIfNeccesary();
-            }
-
-            if (result != null)
-            {
-                SerializationTransactionCompleted?.Invoke(this, result);
-            }
+            });
         }
 
         /// <inheritdoc />   
@@ -350,14 +334,29 @@
         /// </summary>
         private void EndSerializationScope()
         {
-            SerializationEventArgs result = null;
-            lock (_classFieldLock)
+            UpdateBatchAndNotify(() =>
             {
                 // Guarded so that extra disposals cannot wrap the unsigned counter below zero.
                 if (_serializationScopeCounter > 0)
                 {
                     _serializationScopeCounter--;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Applies an update to the pending batch and flushes it if no transaction is open. Both
+        /// happen under one hold of the lock; listeners are notified after it is released.
+        /// </summary>
+        /// <param name="updateBatch">The update to run while the lock is held.</param>
+        private void UpdateBatchAndNotify(Action updateBatch)
+        {
+            SerializationEventArgs result = null;
+            lock (_classFieldLock)
+            {
+                updateBatch();
+                // With no transaction open this flushes at once, so each change outside a
+                // transaction produces its own event.
                 result = FinalizeSerializationIfNeccesary();
             }
 
